When an option is given without its value but is followed by another option, as in "-Workspace -Port p", the parser takes the next option's name as the value. The user then gets a misleading "Unexpected argument" error, or no error at all. That should be reported as a missing value for the first option.

The constructor reads the arguments in pairs. It checks that the name starts with "-" and maps it to a string property. Its only test for a missing value is whether the pair runs past the end of the array, so whatever string follows an option is stored as that option's value, even when it is another option.

Take a subclass with options Workspace and Port and the arguments "-Workspace", "-Port", "p". Workspace is set to "-Port". The next pair then starts at "p", which does not begin with "-", so the user is told "Unexpected argument: p" while the actual mistake is an empty -Workspace. If the value of the second option is also omitted, as in "-Workspace", "-Port", the constructor raises no error at all. Workspace is silently "-Port" and Port stays null.

I want the missing-value check to also reject a following argument that itself names a known option. I do not want to reject every value that starts with "-". Values such as "-5" or "-" are legitimate, and refusing them would break command lines that work today. So the test matches only the known option names, ignoring case as the lookup already does. To avoid repeating that matching, I move the name-to-property lookup into a small private helper. It returns null for anything that is not "-" followed by a known option name, and it also treats a null argument as no option, so a null value is still stored as before instead of throwing. The constructor uses the helper both for the option itself and for the look-ahead. The stray-argument check stays separate so its message is unchanged. The class summary gains one sentence about the new rule.

With the new lines, "-Workspace", "-Port", "p" throws "Missing value for option: -Workspace", and the usage text is attached as before. "-Workspace", "-5" still sets Workspace to "-5", assuming no option is named "5". A test should pin down both cases, plus a value that matches an option name only when case is ignored, such as "-workspace", "-PORT", which must also be rejected.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for a program's command-line options: every public string property of the subclass is
     /// an option, given as "-Name value" (name matched ignoring case). Options not given stay null;
-    /// the property's Description is its line in the usage text.
+    /// the property's Description is its line in the usage text. A value that is itself an option name
+    /// counts as missing.
     /// </summary>
     public class CommandLineConfiguration
     {
@@ -22,17 +23,29 @@
                 {
                     throw new ParameterException("Unexpected argument: " + arg, GetUsage());
                 }
-                var property = GetOptions().FirstOrDefault(p => p.Name.Equals(arg.Substring(1), StringComparison.OrdinalIgnoreCase));
+                var property = FindOption(arg);
                 if (property == null)
                 {
                     throw new ParameterException("Unknown option: " + arg, GetUsage());
                 }
-                if (i + 1 >= args.Length)
+                if (i + 1 >= args.Length || FindOption(args[i + 1]) != null)
                 {
                     throw new ParameterException("Missing value for option: " + arg, GetUsage());
                 }
                 property.SetValue(this, args[i + 1], null);
             }
+        }
+
+        /// <summary>
+        /// The option named by arg ("-Name", name matched ignoring case), or null if arg names none.
+        /// </summary>
+        private PropertyInfo FindOption(string arg)
+        {
+            if (arg == null || !arg.StartsWith("-") || arg.Length == 1)
+            {
+                return null;
+            }
+            return GetOptions().FirstOrDefault(p => p.Name.Equals(arg.Substring(1), StringComparison.OrdinalIgnoreCase));
         }
 
         private PropertyInfo[] GetOptions()
